The object-and-entry picker gives no account of what it does. When a user reports that an entry was not marked as already chosen, or that a search showed nothing, there is no record to check. It is unknown how many objects the database file gave, what a search kept, which pair was accepted, or why Apply refused. A chosen pair whose entry number is stored as "03" silently matches no entry. The dialog should write diagnostics for these steps to the standard trace output, without the master key, while everything the user sees stays the same.

The dialog runs a small pipeline. The constructor loads every object from the database file with the master key. Selecting an object loads that object's entries and marks the ones whose object key and number already appear in the caller's chosen pairs. Two search boxes rebuild the object and entry lists. Apply copies the current object and entry into the Accepted_ fields and sets Selected_object_flag, or shows a message box when a selection is missing. None of these steps leaves any trace. The only outputs are the bound lists, the message boxes and the public fields the caller reads afterwards.

This matters most in the marking logic. DataGridObjects_SelectionChanged compares selected.Entry_number, a string, with g_entries_list[i].Number.ToString(). A pair stored with "03" never matches an entry whose Number is 3. The comment already says so, but at runtime the mismatch is silent: the entry just stays unmarked. Apply has a similar quiet failure. It looks for Selected_Entry.Number in the current g_entries_list and marks only the first hit. If the entry is not in that list, probably because the list was refiltered or reloaded after the entry was picked, no row is marked and the grid shows no change.

The project has no logging facility of its own, and I do not want to invent one or pull in a library for one dialog. System.Diagnostics.Trace is in the standard library. It stays active in release builds because TRACE is defined by default, and it goes to whatever listeners the application configures. Debug.WriteLine would vanish from release builds, which is exactly where user reports come from, so I use Trace. The import becomes one of the changes.

I route everything through one private static helper that calls Trace.WriteLine with a fixed category named after the window. Each line then reads as the category followed by the message, and the picker's lines can be filtered out of a shared trace. I add a second small helper that turns a list into its count, or the text "null" when the loader returned no list. The database helper's return values are not guaranteed here, and I do not want the diagnostics themselves to throw.

In the constructor, the trace goes after the object load, so it can report the theme flag, AorB, the number of chosen pairs the caller passed and the number of objects loaded. An empty or null object list gets its own warning line, because it explains an empty dialog at once. I do not write the master key, its length or anything derived from it. Counts and the theme are enough to tell a failed decode from an empty database.

In DataGridObjects_SelectionChanged I write one line after the entries load. When Selected_Object is null, the line says the selection was cleared. Otherwise it gives the object's number and name and the entry count. I keep the object key out of every message; the number and name are what a person reading the trace recognises. In the flagging loop I count the chosen pairs that belong to this object, and for each I note whether it matched any entry. A pair that matched nothing gets a warning line with the entry number in quotes and the object number. That warning is the point of the whole change. At the end one summary line gives how many of this object's pairs matched. The branch that contains the warning runs only when ObjectKey.Equals(Selected_Object?.ObjectKey) is true, so Selected_Object is never null there and reading its Number is safe.

Example: the caller's pairs hold one pair for object 7 with Entry_number "03", and object 7 has entries numbered 1, 2 and 3. Today selecting object 7 marks nothing and says nothing. With the new lines the trace shows the selection with 3 entries loaded, then a warning that "03" matches no entry of object number 7, then "0 of 1" for this object's pairs. The grid looks the same as before.

For the object search I write the search text in quotes and how many of the freshly loaded objects passed, using matches.Count and ocol.Count, which the method already has. With objects numbered 1, 5, 10 and 21, none of whose names contain "1", the search "1" yields "3 of 4 objects match". When the box is cleared, the line reports the count of the reloaded list instead.

The entry search gets the same treatment, plus one warning at the top. BrowserEntry_TextChanged reads Selected_Object.ObjectKey without a null check in its flagging loop, so with no object selected and at least one chosen pair it throws. I leave that behaviour alone, since the task is diagnostics and not a fix. But a warning written before the method reaches that point means the trace shows the cause right before the exception. After flagging I write how many marks were set. I do not warn about unmatched pairs here, because a filtered list is expected to leave pairs out and the warnings would only be noise.

In Apply I add a local flag set inside the existing loop next to the break. When the selected entry is not found in the current list, I write a warning with its number. After Selected_object_flag is set I write the accepted object number, object name, entry number and entry name, taken from the Accepted_ fields that were just assigned, so the trace matches exactly what the caller will read. The two refusal branches each write one line before the message box opens. The object branch also notes whether the entry was missing too, because today that branch hides the second problem: it is tested first and shows only the object message.

The two refusal lines must come before ShowDialog. The message box is modal, and a trace written after it would appear only once the user dismisses it, so it would sit out of order with anything that happens meanwhile. The accepted line comes after all assignments and before the list copy, so nothing that follows can change the values it reports.

Nothing visible changes. Every message box text, every Accepted_ value, the order of assignments and the Was_selected results stay as they are. Every existing exception path, such as a null list from the loader or a null BrowseObjects, still throws where it threw before. The new code adds only reads, counts and Trace calls. The only new state is a few local counters and booleans. Constructing the view model from the window code works exactly as before, with the same arguments passed by ref.

A test should attach a listener that records written lines to Trace.Listeners and then drive the view model. Selecting an object that has a chosen pair with "03" against an entry numbered 3 should produce exactly one warning and a "0 of 1" summary, with no rows marked. An object search for "1" over the four example objects should report "3 of 4". Apply with neither selection should write the refusal line that mentions both, and Apply with both selected should write the accepted values that equal the Accepted_ fields. The test should also check that no written line contains the master key bytes in any form.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -338,6 +339,16 @@
             // The objects are loaded after the theme check because IsWhite is passed to the loader
             // as well.
             g_objects_list = xfile.Load_objects_from_database_file(Mkey, _window.IsWhite);
+
+            // Only the theme, the flag and counts are traced. The master key never goes to the
+            // trace output.
+            Trace_picker("Opened: white theme=" + _window.IsWhite + ", AorB=" + AorB
+                + ", already chosen pairs=" + Count_text(_choosen_objects)
+                + ", objects loaded=" + Count_text(g_objects_list));
+            if (g_objects_list == null || g_objects_list.Count == 0)
+            {
+                Trace_picker("Warning: the database file gave no objects, so there is nothing to pick.");
+            }
         }
 
         #region Private voids
@@ -397,13 +408,21 @@
             {
                 // Only the first entry with a matching Number is flagged, because the loop breaks
                 // after the first hit.
+                bool entry_found_in_list = false;
                 for (int i = 0; i < g_entries_list.Count; i++)
                 {
                     if (Selected_Entry.Number.Equals(g_entries_list[i].Number))
                     {
                         g_entries_list[i].Was_selected = true;
+                        entry_found_in_list = true;
                         break;
                     }
+                }
+                if (!entry_found_in_list)
+                {
+                    // The entry list was probably refiltered or reloaded after the entry was
+                    // picked, so no row gets the Was_selected mark for it.
+                    Trace_picker("Warning: entry number " + Selected_Entry.Number + " is not in the current entry list, no row was marked as selected.");
                 }
                 Accepted_ObjectNumber = Selected_Object.Number.ToString();
                 Accepted_EntryNumber = Selected_Entry.Number.ToString();
@@ -414,6 +433,10 @@
                 Accepted_EntryDescription = Selected_Entry.Description.ToString();
 
                 Selected_object_flag = true;
+
+                // Traced from the Accepted_ fields, so the line shows exactly what the caller reads.
+                Trace_picker("Accepted: object number=" + Accepted_ObjectNumber + ", object name=" + Accepted_ObjectName
+                    + ", entry number=" + Accepted_EntryNumber + ", entry name=" + Accepted_EntryName);
 
                 // Copies the items into a new collection before Clear empties the old one.
                 // Reversing the order would leave temp empty. Assigning the copy raises
@@ -428,6 +451,10 @@
             }
             else if(Selected_Object == null)
             {
+                // Traced before the modal box opens, so the line is not held back until the user
+                // closes it. The object message hides a missing entry, so the trace names both.
+                Trace_picker("Apply refused: no object is selected" + (Selected_Entry == null ? " and no entry either." : "."));
+
                 // The modal message box is owned by the window so it stays centred on and above
                 // this dialog.
                 MsgBox temp_msg = new MsgBox("Nie wybrano obiektu", _window.IsWhite);
@@ -436,6 +463,7 @@
             }
             else if (Selected_Entry == null)
             {
+                Trace_picker("Apply refused: object number " + Selected_Object.Number + " is selected but no entry is.");
                 MsgBox temp_msg = new MsgBox("Nie wybrano wjazdu", _window.IsWhite);
                 temp_msg.Owner = (Window)_window;
                 temp_msg.ShowDialog();
@@ -463,12 +491,20 @@
 
             g_entries_list = xfile.Get_Entry_List_For_Object(Selected_Object);
 
+            if (Selected_Object == null)
+                Trace_picker("Object selection cleared, entries loaded=" + Count_text(g_entries_list));
+            else
+                Trace_picker("Object selected: number=" + Selected_Object.Number + ", name=" + Selected_Object.Name + ", entries loaded=" + Count_text(g_entries_list));
+
+            int pairs_for_object = 0, matched_pairs = 0;
             foreach (Selected_object_entry_item selected in _choosen_objects)
             {
                 // The null-conditional operator makes the comparison false when no object is
                 // selected, so nothing gets flagged then.
                 if (selected.Object_item.ObjectKey.Equals(Selected_Object?.ObjectKey))
                 {
+                    pairs_for_object++;
+                    bool matched = false;
                     for(int i = 0; i < g_entries_list.Count; i++)
                     {
                         // Entry_number is a string and is compared with Number.ToString(). For
@@ -476,10 +512,22 @@
                         if(selected.Entry_number.Equals(g_entries_list[i].Number.ToString()))
                         {
                             g_entries_list[i].Was_selected = true;
+                            matched = true;
                         }
                     }
+                    if (matched)
+                    {
+                        matched_pairs++;
+                    }
+                    else
+                    {
+                        // A chosen pair of this object that matches no entry is the usual sign of a
+                        // text mismatch such as "03" against 3, which otherwise leaves no mark.
+                        Trace_picker("Warning: chosen entry number \"" + selected.Entry_number + "\" matches no entry of object number " + Selected_Object.Number + ".");
+                    }
                 }
             }
+            Trace_picker("Chosen pairs of this object matched to entries: " + matched_pairs + " of " + pairs_for_object);
         }
 
         private bool CanDataGridObjects_SelectionChanged(object obj)
@@ -512,11 +560,15 @@
                     temp.Add(matches[i]);
                 }
                 g_objects_list = temp;
+
+                Trace_picker("Object search \"" + BrowseObjects + "\": " + matches.Count + " of " + ocol.Count + " objects match.");
             }
             else
             {
                 // An empty search box brings back the full unfiltered list.
                 g_objects_list = xfile.Load_objects_from_database_file(Mkey, _window.IsWhite);
+
+                Trace_picker("Object search cleared, objects loaded=" + Count_text(g_objects_list));
             }
         }
         private bool CanBrowserObject_TextChanged(object obj)
@@ -531,6 +583,13 @@
         /// </summary>
         private void BrowserEntry_TextChanged(object obj)
         {
+            if (Selected_Object == null)
+            {
+                // The flagging step below reads Selected_Object.ObjectKey, so with a chosen pair
+                // present it fails. The warning is traced before that point is reached.
+                Trace_picker("Warning: entry search \"" + BrowseEntries + "\" runs with no object selected.");
+            }
+
             if (BrowseEntries != "")
             {
                 ObservableCollection<Entry_item> temp = new ObservableCollection<Entry_item>();
@@ -546,14 +605,20 @@
                     temp.Add(matches[i]);
                 }
                 g_entries_list = temp;
+
+                Trace_picker("Entry search \"" + BrowseEntries + "\": " + matches.Count + " of " + ocol.Count + " entries match.");
             }
             else
             {
                 g_entries_list = xfile.Get_Entry_List_For_Object(Selected_Object);
+
+                Trace_picker("Entry search cleared, entries loaded=" + Count_text(g_entries_list));
             }
 
             // Mirrors the flagging step in DataGridObjects_SelectionChanged, so entries that pass
-            // the filter keep their already-chosen mark.
+            // the filter keep their already-chosen mark. Unmatched pairs are not warned about
+            // here, because a filtered list is expected to leave some of them out.
+            int marks_set = 0;
             foreach (Selected_object_entry_item selected in _choosen_objects)
             {
                 if (selected.Object_item.ObjectKey.Equals(Selected_Object.ObjectKey))
@@ -563,10 +628,12 @@
                         if (selected.Entry_number.Equals(g_entries_list[i].Number.ToString()))
                         {
                             g_entries_list[i].Was_selected = true;
+                            marks_set++;
                         }
                     }
                 }
             }
+            Trace_picker("Already-chosen marks set after entry search: " + marks_set);
         }
 
         /// <summary>
@@ -588,5 +655,24 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Writes one line of picker diagnostics to the trace listeners under a fixed category, so
+        /// the loads, searches, markings and the accepted selection can be followed in the trace
+        /// output. Only numbers, names and counts are written, never the master key.
+        /// </summary>
+        private static void Trace_picker(string message)
+        {
+            Trace.WriteLine(message, "Window_select_object_for_controller");
+        }
+
+        /// <summary>
+        /// Gives the item count of a list for the trace output, or "null" when no list was returned,
+        /// so that writing diagnostics never throws by itself.
+        /// </summary>
+        private static string Count_text<T>(ObservableCollection<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
     }
 }
